The spatial menu can only glide to its left, center or right position. Setting the duration to zero does not help: the container then stays where it is. Add an inspector option to make the menu jump straight to the chosen position, on by default for gliding, so existing menus keep their motion. A zero duration should jump too, and a new choice should take over from any move still under way.

Every change of position goes through RotateMenu, which always hands the work to RotateRoutine on the scheduler. That routine works out a target yaw and x offset and then loops while elapsedTime is below duration. There is no way to ask for an immediate move, which some people prefer in a spatial interface because a large panel swinging past can be uncomfortable. The obvious workaround fails: with duration at 0, the test is 0 < 0, the loop body never runs, and the container never receives its new pose.

I add a serialized animateMovement flag that defaults to true, and treat a duration of zero or less as the same request for a jump. A flag is clearer than telling people to type a zero, and it lets someone switch the glide off without losing the tuned time. The zero case still has to work, since it is a natural value to enter and at present it silently does nothing.

The jump and the glide must agree on where a position is, so I compute the target rotation and position once in RotateMenu and pass them to RotateRoutine. The alternative is a branch inside the routine, but then an immediate move would still depend on when the scheduler first runs it. Assigning the pose directly in RotateMenu avoids that question. The starting pose is still read inside the routine, so a glide chosen halfway through another continues from wherever the container is.

A jump also exposes an overlap. Today each choice starts another routine and overwrites the rotateRoutine handle without stopping the earlier one. If the option is turned off during a glide and a new position is picked, the old routine would go on writing its own pose over the jump. Cancelling only in the jump branch would be too narrow, because after two quick glides the handle covers just the second. So I cancel the previous routine on every new choice, which leaves at most one. The null check covers the first choice, when nothing has started yet. The handle may also belong to a routine that has already finished; I expect the scheduler to accept that, but it is worth checking.

With the default values, choosing Right gives direction 1, so the target is yaw 40 and x 0.65, with y and z kept. With the option on and duration 0.5, that is still a glide to the same target. With the option off, the container has exactly that pose when RotateMenu returns. With duration 0, Left leaves the container unmoved today and will put it at yaw -40 and x -0.65. Tests should pin both jump cases, unchanged y and z, and a jump made during a glide that stays put on later frames. Turning the option off mid-glide lets that glide finish; it takes effect at the next choice.

@@ -2,7 +2,8 @@
  * Moves the hero container of the parent SpatialMenuManager between a left, a center and a right
  * position. A setting holds the chosen position, feeds three bindings that mark the selected
  * button, and is bound to AdjustRotation. Each change starts a scheduler coroutine that eases the
- * container's local yaw and x offset toward the choice over a fixed time. On destroy the last
+ * container's local yaw and x offset toward the choice over a fixed time, or sets them at once
+ * when animation is off. A new change cancels the coroutine before it. On destroy the last
  * rotation coroutine is cancelled if the scheduler still exists.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         [SerializeField] private float positionOffset = 0.65f;
         [SerializeField] private float rotationAmt = 40f;
         [SerializeField] private float duration = 0.5f;
+
+        /// <summary>
+        /// When off, the menu jumps straight to the chosen position instead of easing there. A
+        /// duration of zero or less does the same.
+        /// </summary>
+        [SerializeField] private bool animateMovement = true;
 
         private readonly ISetting<SpatialMenuPositionEnum> menuPosition = new Setting<SpatialMenuPositionEnum>(SpatialMenuPositionEnum.Center);
 
@@ -99,22 +106,37 @@
                 return;
             }
 
-            rotateRoutine = Singletons.Scheduler().ExecCoRoutine(RotateRoutine(amt));
+            // A move still in progress would keep writing its own pose over the new choice.
+            if (rotateRoutine != null)
+            {
+                Singletons.Scheduler().CancelCoRoutine(rotateRoutine);
+                rotateRoutine = null;
+            }
+
+            // Example: Right gives yaw 40 and x 0.65, Left gives yaw -40 and x -0.65, and Center
+            // gives 0 for both; y and z are kept.
+            var currentPosition = targetToRotate.localPosition;
+            var targetRotation = Quaternion.Euler(0, amt * rotationAmt, 0);
+            var targetPosition = new Vector3(amt * positionOffset, currentPosition.y, currentPosition.z);
+
+            if (!animateMovement || duration <= 0f)
+            {
+                targetToRotate.localRotation = targetRotation;
+                targetToRotate.localPosition = targetPosition;
+                return;
+            }
+
+            rotateRoutine = Singletons.Scheduler().ExecCoRoutine(RotateRoutine(targetRotation, targetPosition));
         }
 
-        private IEnumerator RotateRoutine(float direction)
+        private IEnumerator RotateRoutine(Quaternion targetRotation, Vector3 targetPosition)
         {
             var elapsedTime = 0f;
 
             // The animation starts from the container's current pose, so a new choice made
             // mid-animation continues from there.
             var startingRotation = targetToRotate.localRotation;
-            var targetRotation = Quaternion.Euler(0, direction * rotationAmt, 0);
-
             var startingPosition = targetToRotate.localPosition;
-            // Example: Right gives yaw 40 and x 0.65, Left gives yaw -40 and x -0.65, and Center
-            // gives 0 for both; y and z are kept.
-            var targetPosition = new Vector3(direction * positionOffset, startingPosition.y, startingPosition.z);
 
             while (elapsedTime < duration)
             {
